The definitions for CASH_RECEIPT can only be read sorted by column name, so enumerating them starts at AMOUNT and leaves CUSTOMER_ID and CHECK_ID somewhere in the middle. The order in which the columns are defined is lost, which is awkward for anything that lists or scripts the table column by column. Please let a user of this class also get the same definitions in their defined order, from CUSTOMER_ID through to USER_DIMENSION_2. The existing name-keyed list must keep its contents and its sorted order, because lookups by column name may rely on it.

The definitions live in ret, a static SortedList<string, FieldObjectDefinition>, and Fields hands that list back as it is. A SortedList arranges its entries by key and keeps no record of when each was added. The summary above ret already admits the consequence: AMOUNT enumerates ahead of CUSTOMER_ID although it is added later. The definition order exists in the source as the sequence of Add calls, and is gone as soon as the list is filled.

That order carries meaning. CUSTOMER_ID and CHECK_ID come first and are the only columns flagged true, which probably marks them as the key, while the USER_DIMENSION columns close the table. Code that writes out a column list or shows the table to a person would want that sequence. Today it would have to hard-code the names itself, and every such copy would be free to go wrong separately. The class that describes the table is the right owner of its column order.

Changing what Fields returns is not an option. Its type is a SortedList, so name lookup and sorted enumeration are part of what it offers, and a custom comparer that imposed the defined order would alter enumeration for everyone already using it. I therefore leave Fields alone and add a second property, FieldsInColumnOrder, next to it. It sits on this class only. The iTableObjectSchema interface stays untouched, since a new member there would oblige every other implementer to supply one; code holding only the interface has to use the concrete type to reach the new property.

For the order itself I use a private array of names, columnOrder. The alternative is to route every Add call through a helper that also records the name as it goes, which keeps a single source but means rewriting all the definition rows and adding a second piece of shared state to the guarded fill. An array of constants needs no locking and leaves the rows as they are. The price is that the names are written twice, so I put a comment at the end of the fill telling whoever adds a column to list it in columnOrder as well.

The new getter returns definitions and not bare names. It reads Fields once, which triggers the fill if nobody has done so yet, then walks columnOrder and looks each name up. The objects in the result are therefore the very same FieldObjectDefinition instances that Fields holds, with no second description of types or sizes to maintain. A misspelt name in the array fails at once with a KeyNotFoundException instead of yielding a wrong column. The opposite slip, a row added to the fill but forgotten in the array, would pass silently and leave that column out, and that is the case a test has to guard.

Each call builds a fresh list. Fields shares one list among all instances, so a caller who alters it alters it for everyone, and I do not want a second structure with that property. A caller may sort or trim the result of FieldsInColumnOrder without affecting anyone else. Building a list of this size takes a handful of lookups, so holding a copy in another static field does not earn the extra state. The getter takes no lock of its own, because by the time Fields returns the list is filled and this code only reads it.

Two positions make the difference concrete. Under the present lines, the first entry of Fields is AMOUNT, and CUSTOMER_ID turns up at index 7, behind names such as BANK_ACCOUNT_ID and CHECK_DATE. With the new property, index 0 is the CUSTOMER_ID definition, index 1 is CHECK_ID, and AMOUNT sits at index 3. At the other end, the sorted list finishes with VOID_DATE, whereas the ordered one finishes with USER_DIMENSION_2. Fields itself gives the same answers as before in both cases.

A test should first compare counts: FieldsInColumnOrder has as many entries as Fields, which catches a column that is defined but missing from the array. It should then check that every value in Fields appears in the ordered result by reference, which catches a name listed twice in place of another. Asserting the first two and the last entries pins the sequence, and asserting that the first key of Fields is still AMOUNT pins the sorted view. Finally, clearing one returned list and reading the property again should give the full set.

The comments need to follow. The header describes what the class exposes, so it gains a sentence on the ordered view, and the summary on ret, which warns about sorted enumeration, now points to the property that avoids it.

@@ -3,6 +3,8 @@
  * CUSTOMER_ID and CHECK_ID are the only columns flagged true. The definitions sit in a static
  * SortedList that is filled once, under a lock on the list, the first time any instance reads
  * Fields, and then returned as it is. ObjectVersion and TableName return fixed values.
+ * FieldsInColumnOrder returns the same definitions in the order they are defined, from
+ * CUSTOMER_ID to USER_DIMENSION_2, instead of sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,39 @@
         }
 
         /// <summary>
+        /// Column names in the order they are defined, which the sorted list below does not keep.
+        /// Every column in Fields must be listed here exactly once.
+        /// </summary>
+        private static readonly string[] columnOrder = new string[]
+        {
+            "CUSTOMER_ID",
+            "CHECK_ID",
+            "BANK_ACCOUNT_ID",
+            "AMOUNT",
+            "CREATE_DATE",
+            "USER_ID",
+            "CHECK_DATE",
+            "STATUS",
+            "SELL_RATE",
+            "BUY_RATE",
+            "POSTING_DATE",
+            "SITE_ID",
+            "DEPOSIT_ID",
+            "MARKED_FOR_PURGE",
+            "PAYMENT_METHOD",
+            "CURRENCY_ID",
+            "USER_EXCH_RATE",
+            "VOID_DATE",
+            "VOID_CLEARED_DATE",
+            "GROUP_ID",
+            "USER_DIMENSION_1",
+            "USER_DIMENSION_2"
+        };
+
+        /// <summary>
         /// Shared by all instances and used as its own lock. Keys come back in sorted order, so
-        /// AMOUNT enumerates ahead of CUSTOMER_ID although it is added later.
+        /// AMOUNT enumerates ahead of CUSTOMER_ID although it is added later. Use
+        /// FieldsInColumnOrder where the defined order matters.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
@@ -73,6 +106,8 @@
 							ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(String), (int)OracleType.NVarChar, false, 15));		
 							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(String), (int)OracleType.NVarChar, false, 15));		
 							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), (int)OracleType.NVarChar, false, 15));		
+							// A column added above must also be listed in columnOrder, or
+							// FieldsInColumnOrder leaves it out.
 							retInit = true;
                         }
                     }
@@ -81,5 +116,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions held by Fields, in the order given by columnOrder. Each call returns
+        /// a new list, so a caller may change it without affecting Fields or other callers.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInColumnOrder
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Length);
+                foreach (string columnName in columnOrder)
+                {
+                    ordered.Add(fields[columnName]);
+                }
+                return ordered;
+            }
+        }
     }
 }
